The player graphics component repeats the same code in two places each. The paralysis and freeze handlers both reset the shared fade state by hand. The sprite draw call is written out twice, once with the shake offset and once without.

Changing the scale factor, tint or fade reset therefore means editing two copies, and the copies can drift apart unnoticed. I'd like each of these to live in one place. Nothing visible should change: the fade, shake, flashing and particle behaviour must stay exactly as it is.

The component has two kinds of near-duplicate code. In `ReceiveMessage`, the `Paralyzed` branch sets `isParalyzed`, then assigns `colorAlpha = 1.0f` and `paralyzedElapsed = TimeSpan.Zero`. In `ReceiveBroadcast`, the `PlayerFrozen` branch sets `isFrozen` and repeats those same two assignments. Only the first copy carries the comment explaining why: both effects share one alpha and one timer, and each restarts from fully opaque so that clearing either one never leaves the sprite half transparent. The second copy has no comment. Someone changing the fade, for example to reset to a different alpha, could easily update only one of them.

`OnDraw` has the same kind of duplication. Inside `if (isVisible)`, an `if (isRumbling)` / `else` pair makes two `SpriteBatch.Draw` calls. They are identical in every argument except the position: `Position.Motion + rumbleAdjust` in one and `Position.Motion` in the other. The texture, the `color * colorAlpha` tint, the `Scale / 2.58f` scale and the remaining arguments are all written twice. A tweak to the scale divisor or the tint would have to be made in both calls.

For the fade, I will move the two assignments into one protected helper, `RestartFade`. The shared-state explanation goes in its summary comment. Each handler keeps setting its own flag and then calls the helper. The flags stay separate because `OnUpdate` tests `isParalyzed || isFrozen`, and the two effects really are independent: one arrives as a direct message, the other as a broadcast.

I considered a single setter that takes both flag values. Every call would then have to pass the other flag back unchanged, which reads worse than a plain reset call. The ordering within each branch stays the same: flag first, then alpha and timer.

For the draw, I will compute the position once with a conditional, `isRumbling ? Position.Motion + rumbleAdjust : Position.Motion`, and make a single `Draw` call. `Position.Motion + rumbleAdjust` is already passed where a `Vector2` position is expected, so the local is a `Vector2`.

The tempting shortcut is to always add `rumbleAdjust` and zero it when rumbling stops. That would change behaviour. The `Rumble` handler only resets `rumbleElapsed`, so today `rumbleAdjust` keeps its last rolled value between rumbles. When a new rumble starts, the sprite is drawn with that stale offset until `OnUpdate` re-rolls it after `rumbleMax`. Zeroing it on stop would replace that stale offset with zero for the first frames of the next rumble. Keeping the `isRumbling` test preserves today's result, and I'll note in a comment that the offset is kept between rumbles.

Some examples with concrete values. Suppose `Position.Motion` is (100, 50) and `rumbleAdjust` is (1, -2). While rumbling, both the old and the new code draw at (101, 48). Once rumbling is off, both draw at (100, 50) and ignore the leftover (1, -2). For the fade, suppose a `Paralyzed` message with `true` arrives while `colorAlpha` is 0.5 and `paralyzedElapsed` is 10 ms. Both versions end with `isParalyzed` true, alpha 1.0 and elapsed zero. The same holds for a `PlayerFrozen` broadcast with `false`: `isFrozen` becomes false, alpha returns to 1.0, and the timer restarts. The comment in `OnUpdate` about exact float comparison stays true, because alpha is still only ever assigned 1.0 or 0.5.

No public or protected member is renamed or removed. The only new member is the protected helper, so subclasses, if there are any, are unaffected. A test should send `Paralyzed` and `PlayerFrozen` with both values while alpha is at 0.5 and check that alpha returns to 1.0 with the timer zeroed. It should also check that the sprite position includes the shake offset only while `isRumbling` is true, including right after rumbling is switched off.

@@ -139,12 +139,9 @@
 
             if (isVisible) {
 
-                if (isRumbling) {
-                    SpriteBatch.Draw(Texture, Position.Motion + rumbleAdjust, null, color * colorAlpha, 0.0f, Vector2.Zero, Scale / 2.58f, SpriteEffects.None, 0.0f);
-                }
-                else {
-                    SpriteBatch.Draw(Texture, Position.Motion, null, color * colorAlpha, 0.0f, Vector2.Zero, Scale / 2.58f, SpriteEffects.None, 0.0f);
-                }
+                // The shake offset applies only while rumbling; its last value is kept between rumbles.
+                Vector2 drawPosition = isRumbling ? Position.Motion + rumbleAdjust : Position.Motion;
+                SpriteBatch.Draw(Texture, drawPosition, null, color * colorAlpha, 0.0f, Vector2.Zero, Scale / 2.58f, SpriteEffects.None, 0.0f);
 
                 if (isTalking) { // above the player
                     SpriteBatch.DrawString(font, talkingText, expressionCalculator.GetHorizontallyCenteredTextPosition(font, talkingText, new Vector2(Position.Center.X, Position.Motion.Y - 40)), Color.White);
@@ -176,10 +173,7 @@
             }
             else if (type == MessageType.Paralyzed) {
                 isParalyzed = (bool)data;
-                // Paralysis and freezing share the alpha and timer. Each restarts from fully
-                // opaque so clearing either never leaves the sprite half transparent.
-                colorAlpha = 1.0f;
-                paralyzedElapsed = TimeSpan.Zero;
+                RestartFade();
             }
 
             base.ReceiveMessage(type, data);
@@ -200,8 +194,7 @@
             }
             else if (type == MessageType.PlayerFrozen) {
                 isFrozen = (bool)data;
-                colorAlpha = 1.0f;
-                paralyzedElapsed = TimeSpan.Zero;
+                RestartFade();
             }
             else if (type == MessageType.Rumble) {
                 rumbleElapsed = TimeSpan.Zero;
@@ -214,6 +207,15 @@
             }
 
             base.ReceiveBroadcast(type, data);
+        }
+
+        /// <summary>
+        /// Paralysis and freezing share the alpha and timer. Each restarts from fully opaque so
+        /// clearing either never leaves the sprite half transparent.
+        /// </summary>
+        protected void RestartFade() {
+            colorAlpha = 1.0f;
+            paralyzedElapsed = TimeSpan.Zero;
         }
 
         /// <summary>
